The flip block can only mirror the whole image: left-to-right, top-to-bottom or both. A common companion effect is missing. Users often want a symmetric picture, where one half of the image is kept and reflected onto the other half, or, for the "both" direction, one quadrant is reflected into all four. Today that needs extra blocks or cannot be done at all. The flip block should offer this as an optional setting that works with the existing directions. Projects saved without the setting must behave exactly as they do now.

Right now `Execute` reads a single parameter, `Mode`, which defaults to `ImageFlipMode.Horizontal`. It checks the value with `ValidateMode`, maps it to an OpenCV code in `ConvertFlipMode`, and calls `Cv2.Flip(input, result, openCvMode)` into a freshly allocated `Mat`. That Mat is disposed if anything throws. The block is tidy, but it only ever reverses the whole image along the chosen axis. There is no way to ask for a mirror-symmetric result, where the source half stays put and its reflection replaces the other half. That is the other half of what people mean by a "mirror" operation, and it fits this block's job exactly, so I want to add it here and not as a separate block type.

I read a second parameter next to `Mode`: `projectManager.GetBlockParameter(block.Id, "MirrorHalf", false)`. The default of `false` matters most. A project that never stored the value gets the current behaviour byte for byte, and nothing changes in how existing parameters are stored. The accessor is generic and already returns an enum with a typed default, so it very probably handles a `bool` the same way. That still has to be checked against `ProjectManager` before relying on it.

Inside the existing `try`, the single `Cv2.Flip` call becomes a branch. When the option is off, the old call runs unchanged. When it is on, a new `MirrorHalf(input, result, mode)` runs instead. Keeping the branch inside the `try` means the existing cleanup still covers it. If the symmetric path throws, or leaves `result` empty, the `catch` disposes `result` and rethrows, just as it does for the plain flip. `ValidateMode` and `ConvertFlipMode` still run first. An undefined mode is rejected with the same `ArgumentOutOfRangeException` and message whichever path follows, even though the symmetric path never uses `openCvMode`.

For the symmetric path itself, I first copy the input into `result` with `input.CopyTo(result)`, then work on `result` in place. For `Horizontal` I mirror the left half onto the right. For `Vertical` I mirror the top half onto the bottom. For `Both` I do one after the other. Doing the horizontal pass first and the vertical pass second on the same buffer gives the quadrant effect for free. After the first pass the top half already holds the left half and its reflection, and the second pass then reflects that whole top half downward. So the top-left quadrant ends up in all four corners, each properly mirrored.

Each pass uses two ROI headers on the result: `new Mat(image, new Rect(...))` for the source half and the same for the target half. I then call `Cv2.Flip(source, target, FlipMode.Y)`, or `FlipMode.X` for the vertical pass. The target header already has the right size and type, so OpenCV's output allocation is a no-op and the flipped pixels land directly in the parent buffer. That is the behaviour the whole approach depends on, so a test should pin it down.

I considered a different route: flip the whole image into a temporary Mat, then copy the mirrored half back over the original. That costs a full-size temporary and a second copy. The ROI version only touches the half being written. Both headers are released through `using`, so no native handles leak, and they do not own the data anyway.

The source and target regions must never overlap. Otherwise the flip would read pixels it has already overwritten. I use `half = image.Cols / 2` (or `Rows / 2`). The source starts at 0 and the target starts at `Cols - half`. For an even width they meet exactly in the middle. For an odd width one column sits between them, stays untouched, and acts as the axis of symmetry, which is what a user would expect. When the dimension is 1, `half` is 0. An empty `Rect` would be meaningless, so the helper returns early and that pass leaves the copied image as it is.

A concrete example: one row of four pixels [1, 2, 3, 4] with `Mode = Horizontal`. Today, and with the option off, this gives [4, 3, 2, 1]. With the option on, `half` is 2, the left half [1, 2] is flipped into columns 2–3, and the result is [1, 2, 2, 1]. A five-pixel row [1, 2, 3, 4, 5] gives [1, 2, 3, 2, 1]: the centre 3 is kept. A single column of three rows a, b, c with `Mode = Vertical` gives c, b, a today, and with the option gives a, b, a. A 1×1 image gives the same single pixel either way, and `result` is not empty, so the empty-result check still passes.

A few comments have to match the new behaviour. The header comment at the top currently says the mode goes straight to `Cv2.Flip`, which is no longer the whole story. I extend it to describe the optional symmetric mode and its defaults. The XML summary on `Execute` also gets a sentence about the option. The comment above the `try` mentions only "the flip", so it now also names the half-mirroring step. `ConvertFlipMode` and its axis comment stay as they are, and the registration in `PipelineExecutor` with `new FlipExecutor()` keeps compiling, because the constructor, `BlockType` and the `Execute` signature do not change.

For tests I want several cases. Option off must match `Cv2.Flip` for each mode. Even and odd widths and heights must produce the symmetric values above. `Both` must produce four mirrored copies of the top-left quadrant. One-pixel-wide and one-pixel-tall inputs must come back as unchanged copies. Multi-channel images (for example `CV_8UC3`) must mirror whole pixels and not individual channels. The input Mat must not be modified, because `CopyTo` writes into `result` only.

@@ -2,6 +2,9 @@
  * Mirrors the input image in the direction stored for the block and returns a new Mat that the
  * caller owns. The mode is read from the project with Horizontal as default and checked against
  * the enum. It is then translated to an OpenCV flip code and passed to Cv2.Flip.
+ * When the optional MirrorHalf parameter (default false) is set, the whole image is not reversed.
+ * Instead one half is kept and its reflection replaces the other half (left onto right, top onto
+ * bottom, or the top-left quadrant into all four for Both), producing a symmetric picture.
  */
 using OpenCvSharp;
 
@@ -18,7 +21,8 @@
     public string BlockType => "Flip";
 
     /// <summary>
-    /// Отражает входное изображение по выбранной оси.
+    /// Отражает входное изображение по выбранной оси либо, если включён режим
+    /// симметрии, отражает одну половину изображения поверх другой.
     /// </summary>
     public Mat Execute(
         Mat input,
@@ -41,15 +45,23 @@
 
         ValidateMode(mode);
 
+        bool mirrorHalf = projectManager.GetBlockParameter(
+            block.Id,
+            "MirrorHalf",
+            false);
+
         FlipMode openCvMode = ConvertFlipMode(mode);
 
         var result = new Mat();
 
-        // If the flip or the empty-result check throws, the newly allocated Mat is disposed before
-        // rethrowing, so its native memory is released.
+        // If the flip, the half mirroring or the empty-result check throws, the newly allocated Mat
+        // is disposed before rethrowing, so its native memory is released.
         try
         {
-            Cv2.Flip(input, result, openCvMode);
+            if (mirrorHalf)
+                MirrorHalf(input, result, mode);
+            else
+                Cv2.Flip(input, result, openCvMode);
 
             if (result.Empty())
                 throw new InvalidOperationException(
@@ -62,6 +74,52 @@
             result.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Строит симметричное изображение: одна половина отражается поверх другой.
+    /// </summary>
+    private static void MirrorHalf(Mat input, Mat result, ImageFlipMode mode)
+    {
+        input.CopyTo(result);
+
+        // For Both the horizontal pass runs first, so the vertical pass then reflects an already
+        // symmetric top half and the top-left quadrant ends up in all four corners.
+        if (mode is ImageFlipMode.Horizontal or ImageFlipMode.Both)
+            MirrorLeftOntoRight(result);
+
+        if (mode is ImageFlipMode.Vertical or ImageFlipMode.Both)
+            MirrorTopOntoBottom(result);
+    }
+
+    private static void MirrorLeftOntoRight(Mat image)
+    {
+        // For an odd width the middle column has no pair and stays in place.
+        int half = image.Cols / 2;
+
+        if (half == 0)
+            return;
+
+        using var source = new Mat(image, new Rect(0, 0, half, image.Rows));
+        using var target = new Mat(image, new Rect(image.Cols - half, 0, half, image.Rows));
+
+        // The target is a view into the image, so the flip writes straight into the result.
+        Cv2.Flip(source, target, FlipMode.Y);
+    }
+
+    private static void MirrorTopOntoBottom(Mat image)
+    {
+        // For an odd height the middle row has no pair and stays in place.
+        int half = image.Rows / 2;
+
+        if (half == 0)
+            return;
+
+        using var source = new Mat(image, new Rect(0, 0, image.Cols, half));
+        using var target = new Mat(image, new Rect(0, image.Rows - half, image.Cols, half));
+
+        // The target is a view into the image, so the flip writes straight into the result.
+        Cv2.Flip(source, target, FlipMode.X);
     }
 
     private static FlipMode ConvertFlipMode(ImageFlipMode mode)
